In the survey responses handler, the properties that make up an ordinary answer are spelled out four times, and the rule choosing between the current and the parent process is written twice. Anyone changing the answer shape or that rule has to find every copy, and a missed one would send inconsistent survey data. The fail checks for checkbox and option questions are also harder to read than they need to be. Each of these should be stated once and read plainly. The answers produced, their property order, the failed flag and the chosen process must stay exactly as they are.

The handler turns each response into a JObject, and most of the branches I am looking at finish in the same way. The checkbox case, the case for types 4 and 11, the default case and the branch for a question without a matching control all add a null Signature, a new SignatureId and the raw r.Value as Answer. The checkbox and option cases then add IsFailResponse and fold the result into isFailed. That is one fact about the message written in four places, and nothing in the code says that the four are meant to agree.

The second repetition is the choice of process. The expression context.ParentProcess == null || UseChildProcess picks sourceProcess at the top of the method, and the same expression picks source just before BuildMessage. The comment at the top even admits that the choice is repeated. The two must match, because the builder has to read the bag that the handler has written to. If someone adjusts only one of them, the message is built from the wrong bag, and the compiler has no way to object.

The third awkwardness is how the fail result is worked out. In both cases isFail starts as false and is then reassigned inside conditions. For option questions there are two nested ifs, and the fail list is fetched from SurveyResponses twice: once to see whether it is there and once to parse it. The actual rule is a short conjunction: there is a list, there is an answer, and the answer is in the list.

I want two small private static methods for the shape. AddPlainAnswer adds Signature, SignatureId and Answer in that order. AddFailableAnswer calls it and then adds IsFailResponse. The default case and the branch without a control use the first, and the checkbox and option cases use the second. JObject keeps properties in insertion order, so keeping the order of the calls keeps the serialized text in the same order, apart from the generated ids, which are different on every run anyway.

I considered adding the three common properties once, before the switch, and letting the special cases remove or overwrite them. I reject that. The comment after the branch says that empty image or signature responses give null answers, so those types clearly have a shape of their own, and building a default only to undo it would be harder to follow than what is there now. I also considered letting the branch without a control fall into the default case by using a dummy type number. That would save one call but invent a question type that does not exist, so the two explicit calls are better.

For the process choice, a local named useCurrentProcess is enough. It is computed once at the top and read again when source is picked. A property or a method would reach wider than needed, since the value only matters inside this one method. It does mean that the condition is no longer evaluated a second time later on. That only matters if ParentProcess or UseChildProcess could change while the handler runs, and if that ever happened, using the first decision for both is what the comment asks for. That comment has to be reworded, because the choice is no longer repeated.

The checkbox rule becomes a single expression. Take a FailResponseText of "No" and an answer of "no". Today isFail starts as false, both conditions hold, the lowered strings are equal, and isFail becomes true; the answer gets IsFailResponse true and isFailed becomes true. With the single expression all three operands are true, so the outcome is identical. With an answer of "Yes" the comparison is false in both forms, and isFailed keeps whatever value it had. An empty answer stops at the second operand and is never compared.

The option rule needs more care, because JArray.Parse throws on malformed text. Today the list is parsed only when it is present and the answer is not empty. The && chain keeps that order: the list is checked for null first, the answer for emptiness second, and the parse comes last. An unanswered question with a broken list therefore still passes through without an exception, while an answered one still throws, just as it does at present.

As an example, say the response key is "12,34" and SurveyResponses holds "12,34FailOptionList" with the text [{"QuestionOptionId":5}]. For answer 5 the filter is $.[?(@.QuestionOptionId==5)], SelectToken finds the object, and isFail is true both now and afterwards. For answer 6 nothing is found, and both forms give false. If SurveyResponses is absent or is not a JObject, the as cast yields null, the null-conditional call yields null, and isFail is false, which matches the failed type pattern in the present condition.

One small difference between the two cases I leave alone on purpose. The checkbox case calls r.Value.ToString() directly, while the option case uses r.Value?.ToString(). Enumerating a JObject gives a JSON null as a token and not as a null reference, so it probably makes no practical difference, but evening it out is not part of this work. I also leave the update of isFailed in the two cases rather than hiding it behind a return value from AddFailableAnswer, because a method that both fills an object and reports a flag would be less clear.

No caller should notice anything. The public properties, the bag keys and the message stay as they are, and the two new methods are private. The names could only clash with members inherited from SharedActionHandler, which I consider unlikely, and the build would warn about that.

Tests should pin the shape and not the helpers. For a checkbox, an option question, an unlisted type and a question with no control, I would assert the property names in order, a null Signature and a non-empty SignatureId, with IsFailResponse present only for the first two. I would add the matching and non-matching fail examples above, an empty answer next to a malformed fail list, and a failing answer followed by a passing one, so that isFailed is shown to stay true. For the process choice, three cases are enough: no parent, a parent with UseChildProcess set, and a parent without it, each checking that the message is built from the bag that holds the answers.

@@ -32,9 +32,10 @@
         protected override async Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
             // Without a parent process the current one is used regardless of UseChildProcess; the
-            // same choice is repeated when picking the message source, so the builder reads the
-            // bag written here.
-            var sourceProcess = (context.ParentProcess == null || UseChildProcess) ? context.CurrentProcess : context.ParentProcess;
+            // same choice picks the message source further down, so the builder reads the bag
+            // written here.
+            var useCurrentProcess = context.ParentProcess == null || UseChildProcess;
+            var sourceProcess = useCurrentProcess ? context.CurrentProcess : context.ParentProcess;
 
             // No responses object means nothing is built or sent, and the handler still reports
             // success.
@@ -122,56 +123,41 @@
                             break;
                         case 5: //Checkbox
                             {
-                                var isFail = false;
                                 var responseFailText = control.Value<string>("FailResponseText");
                                 // The answer fails when it equals FailResponseText ignoring case,
                                 // and any failing answer also marks the whole survey failed.
-                                if (responseFailText != null && !string.IsNullOrEmpty(r.Value.ToString())) {
-                                    isFail = responseFailText.ToLower() == r.Value.ToString().ToLower();
-                                }
-
-                                answer.Add("Signature", null);
-                                answer.Add("SignatureId", Guid.NewGuid());
-                                answer.Add("Answer", r.Value);
-                                answer.Add("IsFailResponse", isFail);
+                                var isFail = responseFailText != null && !string.IsNullOrEmpty(r.Value.ToString())
+                                    && responseFailText.ToLower() == r.Value.ToString().ToLower();
+
+                                AddFailableAnswer(answer, r.Value, isFail);
                                 isFailed = isFail || isFailed;
                             }
                             break;
                         case 4:
                         case 11:
                             {
-                                bool isFail = false;
                                 // Fail options are a JSON array string in the SurveyResponses bag
                                 // object under the response key plus FailOptionList, e.g.
                                 // "12,34FailOptionList".
-                                if (sourceProcess.PropertyBag["SurveyResponses"] is JObject surveyResponses &&
-                                    surveyResponses.Value<string>(r.Key + "FailOptionList") != null) {
-                                    if (!string.IsNullOrEmpty(r.Value?.ToString())) {
-                                        // The answer fails if some option's QuestionOptionId
-                                        // equals the answer value; e.g. answer 5 builds the filter
-                                        // $.[?(@.QuestionOptionId==5)].
-                                        isFail = JArray.Parse(surveyResponses.Value<string>(r.Key + "FailOptionList"))
-                                            .SelectToken(string.Format("$.[?(@.QuestionOptionId=={0})]", r.Value)) != null;
-                                    }
-                                }
-
-                                answer.Add("Signature", null);
-                                answer.Add("SignatureId", Guid.NewGuid());
-                                answer.Add("Answer", r.Value);
-                                answer.Add("IsFailResponse", isFail);
+                                var failOptions = (sourceProcess.PropertyBag["SurveyResponses"] as JObject)?.Value<string>(r.Key + "FailOptionList");
+                                // The answer fails if some option's QuestionOptionId equals the
+                                // answer value; e.g. answer 5 builds the filter
+                                // $.[?(@.QuestionOptionId==5)]. The list is parsed only for a
+                                // non-empty answer.
+                                var isFail = failOptions != null && !string.IsNullOrEmpty(r.Value?.ToString())
+                                    && JArray.Parse(failOptions)
+                                        .SelectToken(string.Format("$.[?(@.QuestionOptionId=={0})]", r.Value)) != null;
+
+                                AddFailableAnswer(answer, r.Value, isFail);
                                 isFailed = isFail || isFailed;
                             }
                             break;
                         default:
-                            answer.Add("Signature", null);
-                            answer.Add("SignatureId", Guid.NewGuid());
-                            answer.Add("Answer", r.Value);
+                            AddPlainAnswer(answer, r.Value);
                             break;
                     }
                 } else {
-                    answer.Add("Signature", null);
-                    answer.Add("SignatureId", Guid.NewGuid());
-                    answer.Add("Answer", r.Value);
+                    AddPlainAnswer(answer, r.Value);
                 }
 
                 // Null answers come only from empty image or signature responses.
@@ -231,7 +217,7 @@
                     });
                 }
 
-                var source = (context.ParentProcess == null || UseChildProcess) ? EvaluationContextSource.CurrentPropertyBag : EvaluationContextSource.ParentPropertyBag;
+                var source = useCurrentProcess ? EvaluationContextSource.CurrentPropertyBag : EvaluationContextSource.ParentPropertyBag;
                 // Building is awaited before the removals below, so the bag still holds SurveyId,
                 // Answers and the response object while the message is built.
                 await surveyCompletionMessage.BuildMessage(context, source, string.Empty);
@@ -249,5 +235,21 @@
             // Success is returned whether or not a message was sent.
             return true;
         }
+
+        // The shape shared by answers without a drawn signature: Signature is null, SignatureId is
+        // a new id and Answer holds the response value as it is.
+        private static void AddPlainAnswer(JObject answer, JToken value)
+        {
+            answer.Add("Signature", null);
+            answer.Add("SignatureId", Guid.NewGuid());
+            answer.Add("Answer", value);
+        }
+
+        // A plain answer that also records whether the value counts as a failing response.
+        private static void AddFailableAnswer(JObject answer, JToken value, bool isFail)
+        {
+            AddPlainAnswer(answer, value);
+            answer.Add("IsFailResponse", isFail);
+        }
     }
 }
